The report menu always opens on the daily bill. A user who works with the money report must click across to it on every visit, nobody can link straight to a given report, and none of the four buttons shows which report is on display. Please let the address pick the report through a Report query value, for example ReportList.aspx?Report=DailyMoney. Without a usable value, the menu should reopen the report last chosen in the session, or the daily bill if there is none. The button of the current report should stand out.

At present the page has no idea of a current report. On first load it writes DailyBill.aspx into the src of iframe_Detail, and each of the four click handlers writes its own literal page name into the same attribute. Nothing else happens when a report is picked. The choice lives only in that attribute of that one rendered page, so it is gone as soon as the user leaves the menu and comes back.

Three gaps follow from this. A fresh request always lands on the daily bill, whatever the user was reading before. An address cannot ask for a particular report, because the first-load branch looks at nothing but Page.IsPostBack. And the buttons look the same whichever report is displayed, because the handlers touch only the frame. All three come from the same missing thing, so I want to solve them together instead of bolting on three separate tricks.

The core of the solution is one method, ShowReport, that makes a report current. It sets the frame, stores the name in Session and marks the matching button. The first-load branch and all four handlers go through it. If each handler kept its own assignment and gained its own session write and button marking, there would be five copies of the same steps, and the first one to be forgotten would leave the mark and the frame disagreeing.

For naming the reports I use the page names without their extension: DailyBill, DailyCustomerNumber, DailyMoney and DailyDish. That way the name in the address, the name in Session and the page in the frame are visibly the same thing, and the frame source is simply the name plus .aspx. The alternative of short codes or numbers would need a second mapping and would make links harder to read. The customer report keeps its longer page name for the same reason, even though its button is called cmd_Customer.

The query value is not used as it arrives. FindReport compares it with the four known names and returns the known spelling, or null when nothing matches. So the frame only ever receives one of the four pages the menu already offers, and a mistyped name does not leave the user looking at a missing page inside the frame. The comparison ignores case, since people type addresses by hand, and it uses the invariant culture because the names contain the letter i, whose casing differs under some cultures.

The order of precedence matters. An explicit value in the address has to win over the remembered report, otherwise a link would open different things for different people. The remembered report comes next, and the daily bill stays the last resort. A user who arrives without a query value and without having picked anything in the session therefore still gets DailyBill.aspx in the frame, exactly as now.

Take a first request for ReportList.aspx?Report=dailymoney. Under the present lines the value is ignored and src becomes DailyBill.aspx. Under the new lines FindReport returns DailyMoney, src becomes DailyMoney.aspx, Session holds DailyMoney, and cmd_DailyMoney has a border of 2 pixels while the other three have 0. If the user then opens ReportList.aspx with no value in the same session, today's lines give DailyBill.aspx again, while the new ones give DailyMoney.aspx.

Now take ReportList.aspx?Report=Weekly in a session where nothing has been opened. No name matches, Session has no entry, and the result is DailyBill.aspx, the same as today. An empty value behaves the same way, and so does a missing one, because string.Compare accepts a null argument and reports it as different. If Report appears twice in the address, the collection joins the values with a comma, which matches nothing and falls through to the remembered report.

Postbacks need some care. The form normally posts back to the address it was loaded from, so the query value is probably still present when a button is clicked. Because the start report is worked out only inside the Page.IsPostBack check, a click on cmd_Dish after a link to DailyMoney shows DailyDish.aspx and is not overruled. Requesting the linked address afresh afterwards goes back to DailyMoney, which I consider right, since the address still says so.

I keep the memory in Session and not in a cookie or a database table. The wish is to come back to the same report while working, not to set a lasting preference, and Session goes away by itself. The value stored is a plain string under a key that carries the page's name, so a clash with other entries is unlikely. Reading it back also passes through FindReport, so an unexpected value under that key simply leads to the daily bill.

For the visual mark I considered disabling the current button, but then the user could no longer click it to get a fresh copy of the report, which works today. A second set of images would need new files. A coloured border needs neither. MarkButton sets the border on every button each time, not only on the newly chosen one, because control properties survive in view state and an old mark would otherwise stay after the next click.

The border has a small cost: the chosen image grows by 2 pixels on each side, so its neighbours may shift slightly. I accept that, as a same-width border in the background colour would mean guessing the colour of the page. If the markup already gives these buttons a border of their own, it would be replaced; that is unlikely for image buttons but should be checked in the markup.

What surrounds this can stay as it is. The handlers keep their names and signatures, so the click wiring, probably in the designer section, needs no change. The two descriptions that become false do need correcting: the header, which promises DailyBill.aspx on first load, and the summary above the handlers, which says they only swap the frame source. The login and Read privilege checks that the header mentions still come before the start report is chosen.

A test should pin down the order of choice: query value over remembered report, remembered report over the daily bill, and an unknown name treated as absent. It should check that a different letter case still yields the exact page name. It should also click through all four buttons in turn and confirm that after each click the frame, the session value and the single marked button agree, including when the page was opened with a query value naming another report.

@@ -1,7 +1,8 @@
 /*
  * Report menu page. After the login check and a Read privilege check on the Report resource, it
- * shows a report page in an iframe, DailyBill.aspx on first load. The four image buttons each
- * switch the iframe's source to another report page.
+ * shows a report page in an iframe. On first load this is the report named by the Report query
+ * value, else the one opened last in this session, else DailyBill.aspx. The four image buttons
+ * each switch to another report page, and the button of the current report carries a border.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,16 @@
 		protected System.Web.UI.WebControls.ImageButton cmd_DailyMoney;
 		protected System.Web.UI.WebControls.ImageButton cmd_Dish;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl iframe_Detail;
+
+		// Report names, as used in the Report query value and in Session.
+		// Each one is the name of its page without the .aspx extension.
+		private const string REPORT_BILL="DailyBill";
+		private const string REPORT_CUSTOMER="DailyCustomerNumber";
+		private const string REPORT_MONEY="DailyMoney";
+		private const string REPORT_DISH="DailyDish";
+
+		// Session entry that holds the name of the report opened last.
+		private const string SESSION_REPORT="ReportList_Report";
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -52,8 +63,9 @@
 
 			if(!Page.IsPostBack)
 			{
-				// Set only on first load; on postbacks the button handlers choose the source.
-				iframe_Detail.Attributes["src"]="DailyBill.aspx";
+				// Chosen only on first load; on postbacks the button handlers choose the report,
+				// even if the address still carries a Report value.
+				ShowReport(GetStartReport());
 			}
 		}
 
@@ -74,6 +86,69 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 取得首次加载时显示的报表
+		/// </summary>
+		/// <returns>报表名称</returns>
+		private string GetStartReport()
+		{
+			// The address wins over the remembered report, so that a link always opens the same one.
+			string strReport=FindReport(Request.QueryString["Report"]);
+			if(strReport==null)
+			{
+				strReport=FindReport(Session[SESSION_REPORT] as string);
+			}
+			if(strReport==null)
+			{
+				strReport=REPORT_BILL;
+			}
+			return strReport;
+		}
+
+		/// <summary>
+		/// 查找报表名称，不区分大小写
+		/// </summary>
+		/// <param name="ReportName">报表名称</param>
+		/// <returns>已知的报表名称，找不到时为null</returns>
+		private string FindReport(string ReportName)
+		{
+			string[] arrReport=new string[]{REPORT_BILL, REPORT_CUSTOMER, REPORT_MONEY, REPORT_DISH};
+			foreach(string strReport in arrReport)
+			{
+				if(string.Compare(strReport, ReportName, true, System.Globalization.CultureInfo.InvariantCulture)==0)
+				{
+					return strReport;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 显示报表，并记住当前选择
+		/// </summary>
+		/// <param name="ReportName">报表名称</param>
+		private void ShowReport(string ReportName)
+		{
+			iframe_Detail.Attributes["src"]=ReportName+".aspx";
+			Session[SESSION_REPORT]=ReportName;
+
+			// All four are set each time, because an earlier mark is kept in ViewState.
+			MarkButton(cmd_DailyBill, ReportName==REPORT_BILL);
+			MarkButton(cmd_Customer, ReportName==REPORT_CUSTOMER);
+			MarkButton(cmd_DailyMoney, ReportName==REPORT_MONEY);
+			MarkButton(cmd_Dish, ReportName==REPORT_DISH);
+		}
+
+		/// <summary>
+		/// 标记当前报表的按钮
+		/// </summary>
+		private void MarkButton(System.Web.UI.WebControls.ImageButton objButton, bool Selected)
+		{
+			objButton.BorderStyle=BorderStyle.Solid;
+			objButton.BorderColor=Color.OrangeRed;
+			objButton.BorderWidth=Unit.Pixel(Selected ? 2 : 0);
 		}
 
 		#region Web Form Designer generated code
@@ -102,26 +177,26 @@
 		#endregion
 
 		/// <summary>
-		/// Each button handler only swaps the iframe source to its report page.
+		/// Each button handler only makes its own report the current one.
 		/// </summary>
 		private void cmd_DailyBill_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			iframe_Detail.Attributes["src"]="DailyBill.aspx";
+			ShowReport(REPORT_BILL);
 		}
 
 		private void cmd_Customer_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			iframe_Detail.Attributes["src"]="DailyCustomerNumber.aspx";
+			ShowReport(REPORT_CUSTOMER);
 		}
 
 		private void cmd_DailyMoney_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			iframe_Detail.Attributes["src"]="DailyMoney.aspx";
+			ShowReport(REPORT_MONEY);
 		}
 
 		private void cmd_Dish_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			iframe_Detail.Attributes["src"]="DailyDish.aspx";
+			ShowReport(REPORT_DISH);
 		}
 
 	}
